A shift type's default start and end are meant as times of day, with an end earlier than the start falling on the next day. IsSingleArbeitszeit ignores this and hands out both values exactly as stored. A night type can therefore end before it begins, and stray stored dates can stretch a shift over days. The method should return an end in order with the start: on the start's date, or the following day when the shift passes midnight. The returned start, the result for types lacking a time, and deliberately stored full-day shifts must stay as they are.

IsSingleArbeitszeit copies Von and Bis straight into its out parameters and returns true once both have a value. Nothing in it looks at how the two relate. The comments on the properties say something stricter: the date part of Von is ignored, and a Bis before Von ends on the next day. So the rule is written down beside the data, but the one method here that hands out the pair as a working time does not apply it.

The cause is that a full DateTime is used to hold a time of day. The date part has to contain something, and whatever was stored goes out with the value. As long as a reader takes only TimeOfDay, this does no harm. As soon as someone subtracts the start from the end, or compares the two, the meaningless dates decide the answer.

Take a night type with Von at 1900-01-01 22:00 and Bis at 1900-01-01 06:00. Today the method returns true with exactly those values, so the end lies sixteen hours before the start. With the rule applied, von is still 1900-01-01 22:00 and bis becomes 1900-01-02 06:00, which is the eight hours that the comment on Bis describes.

The opposite slip is a day type whose dates have drifted apart: Von at 2015-03-02 08:00 and Bis at 2015-03-05 16:30. Today the difference between the returned values is eighty and a half hours. After the change bis is 2015-03-02 16:30, so the difference is eight and a half hours. Only the date moves; the time of day of the end is the stored one in both examples.

I keep the date of Von as the anchor. Moving both values to some fixed day would also put them in order, but it would change the start for every type, and there is no need for that. Taking the date from Von leaves the first out value exactly as it is now and confines the difference to the end, and there only to pairs whose stored dates do not already fit.

I also leave the Von and Bis properties alone and do not straighten them while the record is read. They hold what the table holds, and a value altered on loading could probably find its way back into storage. Their setters are internal as well, so a pair put in order once could be put out of order later by an assignment. Working out the end when it is asked for avoids both concerns, and the comments can say plainly that the properties are the stored values.

Equal times of day need a decision. The present comment speaks only of an end before the start, so 08:00 to 08:00 on one date is an empty period today, and it stays one. But a type stored from 08:00 to 08:00 on the following date currently comes out as a full day, and dropping the date blindly would shrink it to nothing. I therefore let the stored dates decide in this single case: a later date for Bis means the next day, anything else means the same day. The comments have to mention this exception, since otherwise they would claim that the date never counts.

The question whether the end falls on the next day gets a small private property, EndsOnNextDay, and the calculation of the end a private method, GetDefaultEnd. I could write both inside IsSingleArbeitszeit, but the comparison with its equal case is easier to read and check under a name of its own. Keeping both private means that callers have nothing new to learn; they go on using the method they know.

For the guard I use IsWorkingHour, which already tests that Von and Bis are both present, in place of the separate HasValue test. The condition is the same, so a type with only one time, or with none, still gives false and two nulls. I turn the order round so that the nulls are assigned in the early exit, which leaves the successful path to set the real values once.

Callers should fit in without changes. DutyRosterTools.ApplyShift branches on the boolean, and that does not change for any type. The roster entry reads Von and Bis directly and adds their TimeOfDay to its own date, so it does not pass through this calculation. What still has to be checked is whether ApplyShift adds a day itself when the end is earlier. If it does so by comparing the two values, it should find them in order already; if it takes only the time of day, it gets the same one as before.

An end at midnight works by the same rule. With Von at 14:00 and Bis at 00:00 the time of day of Bis is smaller, so the end becomes midnight of the following date, as one would expect of a late shift. The only input I can think of that misbehaves is a Von on the very last date DateTime can represent, together with an end past midnight, because adding a day would then overflow. For a default time I regard that as bad data and do not build a special path for it.

A test should pin down the night type and the drifted day type with the values above, checking von as well as bis so that the anchor is fixed. It should add the midnight end, equal times on one date, and equal times with Bis one date later, since that last pair is the one a simpler version would break. A night type already stored with the proper following date should come back unchanged. Finally, a type with only Von and one with only Bis should each give false and two nulls.

@@ -61,10 +61,17 @@
 
         public int DPGruppenID { get; internal set; }
 
-        /// <summary>The default start time (the date part is ignored).</summary>
+        /// <summary>
+        /// The default start time as stored. It is meant as a time of day; the date part carries no
+        /// meaning of its own.
+        /// </summary>
         public DateTime? Von { get; internal set; }
 
-        /// <summary>The default end time; before Von it ends on the next day.</summary>
+        /// <summary>
+        /// The default end time as stored; its date part need not fit the one of Von. With a time of day
+        /// before Von it ends on the next day. The date counts only when both times of day are equal:
+        /// a later date than Von then means a full day. IsSingleArbeitszeit gives both times in order.
+        /// </summary>
         public DateTime? Bis { get; internal set; }
 
         public bool NoPauseDefault { get; internal set; }
@@ -82,6 +89,23 @@
         public bool UrlCalc2 { get; internal set; }
 
         public int Sort { get; internal set; }
+
+        /// <summary>
+        /// The default times run into the next day: Bis has an earlier time of day than Von. With equal
+        /// times of day the stored dates decide between a full day and an empty period.
+        /// </summary>
+        private bool EndsOnNextDay
+        {
+            get
+            {
+                if (!IsWorkingHour)
+                    return false;
+                int order = Bis.Value.TimeOfDay.CompareTo(Von.Value.TimeOfDay);
+                if (order == 0)
+                    return Bis.Value.Date > Von.Value.Date;
+                return order < 0;
+            }
+        }
 
         public ts_DataZeitkonten TimeAccount
         {
@@ -119,7 +143,7 @@
             get { return BackColor; }
         }
 
-        /// <summary>The type has default times (a shift of working time).</summary>
+        /// <summary>The type has both default times (a shift of working time), whatever their stored dates.</summary>
         public bool IsWorkingHour
         {
             get { return Von != null && Bis != null; }
@@ -128,16 +152,20 @@
         /// <summary>
         /// A template with one work time (start and end both given): true with its times; a template
         /// without times (an absence or a blank) gives false and null times.
+        /// The start is the stored one. The end is put on the date of the start, or on the day after it
+        /// when the shift passes midnight, so it never lies before the start.
         /// </summary>
         public bool IsSingleArbeitszeit(out DateTime? von, out DateTime? bis)
         {
+            if (!IsWorkingHour)
+            {
+                von = null;
+                bis = null;
+                return false;
+            }
             von = Von;
-            bis = Bis;
-            if (Von.HasValue && Bis.HasValue)
-                return true;
-            von = null;
-            bis = null;
-            return false;
+            bis = GetDefaultEnd();
+            return true;
         }
 
         /// <summary>The code of the template in exports: the short name, else the name.</summary>
@@ -146,6 +174,16 @@
             return string.IsNullOrEmpty(KurzBez) ? Name : KurzBez;
         }
 
+        /// <summary>
+        /// The default end, counted from the date of Von instead of the stored date of Bis.
+        /// Only to be called when both times are given.
+        /// </summary>
+        private DateTime GetDefaultEnd()
+        {
+            DateTime end = Von.Value.Date + Bis.Value.TimeOfDay;
+            return EndsOnNextDay ? end.AddDays(1) : end;
+        }
+
         public override string ToString()
         {
             return Name;
